The UI test helpers let a failed step pass silently, so tests break later with misleading errors. Choosing a combo box item that the box does not offer leaves the old selection in place. The receive helper raises DataReceived after five seconds even if the expected bytes never came. If the form's handler throws, the test sees only a reflection wrapper exception. If the action given to the message-box helper throws, its timer keeps closing message boxes during later tests. Each of these should fail at the step that went wrong, with a clear reason.

These helpers drive the form the way a user would, and the tests built on them trust each call to have done what its name says. Today several of them can quietly do less than that. When they do, the test fails somewhere later, or passes by accident.

In `choose`, `box.SelectedItem = item` is the only action. A ComboBox ignores an assignment of an object that is not in its Items, so the old selection stays. The obvious case is `open`. If `Board.Port` names a port that the `cbSerPortNum` list does not offer, the form is opened on whatever port was selected before, or on none, and the failure shows up as an odd serial error. I want `choose` to throw an InvalidOperationException that names the combo field and the item whenever the item is not among the box's Items. A null item still goes straight through, because setting SelectedItem to null clears the selection. That may be a deliberate use, and I do not want to break it. The check uses `Items.Contains`, which compares the same way the SelectedItem setter finds items, so any item that can be selected today is accepted.

In `messages`, the timer is started, `action()` runs, and then the timer is stopped. If the action throws, `timer.Stop()` never runs. The timer stays live on the UI thread and keeps closing every MessageBoxForm it finds, including ones a later test expects to see and count. The timer is also never disposed. Wrapping the action in try/finally, and both stopping and disposing the timer in the finally, fixes both problems. The action's exception still propagates unchanged. When the action succeeds, the returned list is the same as before.

`receive` has two faults. The wait loop ends on either condition, so when fewer than `count` bytes turn up before the five-second deadline it still goes on to raise the event. Then the handler reads a short buffer, and the test fails on a parse or a compare far from the real cause: the board never answered. I want it to read `BytesToRead` once more after the loop and throw a TimeoutException that reports how many bytes arrived out of how many were expected. No one reads the port before the event is raised, so the count can only grow, and checking it again after the loop is sound. For example, with `count` of 4 and only 2 bytes waiting at the deadline, the current code calls OnDataReceived anyway. The new code throws "Only 2 of 4 bytes arrived within 5 seconds". With 4 or more bytes waiting, both versions raise the event as before.

The second fault is in how the event is raised. It goes through `MethodInfo.Invoke`, which wraps anything the form's DataReceived handler throws in a TargetInvocationException. The test report then shows the reflection frame first, and the real exception is one level down. Catching TargetInvocationException and rethrowing `e.InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()` surfaces the handler's own exception with its original stack trace. A plain `throw e.InnerException` would reset that stack trace and lose the line in the handler that failed. This needs `System.Runtime.ExceptionServices` among the usings. Other exceptions, such as a missing method, still pass through unchanged.

I considered making `receive` only return a flag, or leaving the caller to check `BytesToRead`. But the helper's comment says it raises DataReceived "once count bytes are waiting", and every caller would have to repeat the check. Throwing at the helper keeps that promise in one place. I am updating the comment so it also says the call fails when the bytes do not arrive in time.

No signatures change, and `click` and `field` keep their behaviour. A caller that used `choose` with an item the box does not offer now gets an exception instead of a silent no-op. That is the point of the change, and such a test was not testing what it claimed. A test of these helpers should pin down four things: `choose` with an unknown item throws and leaves the selection alone; `messages` with an action that throws leaves no running timer behind; `receive` with too few bytes throws TimeoutException; and an exception thrown in the form's handler reaches the test as its own type rather than as TargetInvocationException.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +30,8 @@
         {
             ComboBox box = field<ComboBox>(form, combo);
             showTabs(box);
+            if (item != null && !box.Items.Contains(item))
+                throw new InvalidOperationException(combo + " does not offer " + item);
             box.SelectedItem = item;
         }
 
@@ -64,19 +67,38 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return texts;
         }
 
-        // Raises DataReceived once count bytes are waiting: the runtime's part, which Mono never does
+        // Raises DataReceived once count bytes are waiting, failing if they do not arrive within 5 seconds:
+        // the runtime's part, which Mono never does
         public static void receive(SerialController form, int count)
         {
             SerialPort port = field<SerialPort>(form, "serialPort");
             DateTime until = DateTime.Now.AddSeconds(5);
             while (port.BytesToRead < count && DateTime.Now < until)
                 Thread.Sleep(10);
-            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(port, new object[] { null });
+            int waiting = port.BytesToRead;
+            if (waiting < count)
+                throw new TimeoutException("Only " + waiting + " of " + count + " bytes arrived within 5 seconds");
+            MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null);
+            try
+            {
+                raise.Invoke(port, new object[] { null });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
